How long red form lasts, how long the hero stays weakened after leaving it, how much power it keeps meanwhile, and how long the AI waits before going red again are all fixed numbers inside the timer calls. Tuning the hero for a stage or an AI opponent means editing code. These four values should be settable per instance in the inspector, defaulting to today's behaviour (15 s, 7 s, half power, 30 s). The hpdown indicator should appear only while power is actually reduced, so short recovery times cannot leave it stuck on screen.

The form cycle runs on Invoke timers with literal delays. When a white SHOOT finishes, LoopAnimation cancels any pending CancleRed and calls Invoke ("CancleRed", 15). CancleRed sets power to beforePower * 0.5f, clears isHealty and calls Invoke("Healty", 7). Healty restores power and, for the AI, calls Invoke("ChangeAIRed", 30f). Each number tunes the balance of this hero, but none can be changed without touching code, and the comments repeat the same numbers in several places.

I will expose four public serialized floats, placed next to isHealty because that is the state they govern: redDuration = 15f, healtyDuration = 7f, healtyPowerRate = 0.5f with a [Range(0f, 1f)] attribute, and aiRedDelay = 30f. Public fields are the approach the class already uses for designer-facing data, such as changeEffect, healtyimg and skillRoundObj, so no other mechanism is needed. The initializers match the current literals, and prefabs saved before this change will probably deserialize the missing fields with those initializer values. That keeps every existing scene behaving as it does now. Nothing in the program refers to the timer methods by a different delay, and their names stay unchanged, so the string-based Invoke and CancelInvoke calls keep working.

I considered adding a setter method or a constructor-style argument to Init. The hero is created from a script name string for a stage, so it is instantiated generically and Init's signature is shared with BaseHero. Changing that signature would ripple out to sibling heroes. Inspector fields keep the option local to this hero.

Values are guarded where they are used. The [Range] attribute only constrains the inspector, so CancleRed still applies Mathf.Clamp01 to the rate, and the delays go through Mathf.Max(0f, ...). That way a negative duration behaves like zero instead of relying on whatever Invoke does with a negative time. A rate of 1 means leaving red costs no power. A rate of 0 zeroes power until recovery, which is a legitimate setting for a harsh stage.

Once recovery can be short, there is a new edge case. CancleRed schedules Healty at the start of the exit COLLECT. The red collect and shoot frames then play at loopSpeed 0.07, eight frames and ten frames, so the sequence probably takes a little over a second. Only after that does the red SHOOT branch turn on healtyimg and restart HealtyAnimation. If healtyDuration is shorter than that sequence, Healty has already hidden the image and set isHealty. The branch would then show it again, HealtyAnimation's while(!isHealty) loop would exit at once, and the indicator would stay frozen with nothing left to hide it. I will wrap the indicator start in if(!isHealty). With the default 7 s, isHealty is always false at that point after a CancleRed, so nothing changes there. The guard also stops the indicator from being shown after any red SHOOT that ends while the hero is already healthy. That matches what the indicator is meant to signal.

Here are two examples with beforePower 100. With the defaults, a long press in red form gives power 100 * 0.5 = 50. Seven seconds later Healty sets it back to 100, exactly as today. With healtyPowerRate 0.75 and healtyDuration 4, power becomes 75, the indicator animates until Healty runs four seconds later, and then power returns to 100. With healtyDuration 0.5, Healty fires during the exit animation. Today's code would then leave the hpdown image visible permanently. With the guard it never appears.

Several comments state the old constants and have to follow the change. The file header says leaving red "halves" power. The isHealty summary says "seven seconds". The SHOOT comment says red ends "15 seconds" after the latest change. The red SHOOT comment says it always starts the indicator. The ClickAttack warning comment says power is "still halved". The CancleRed and Healty comments give seven and 30 seconds. Each will be reworded in terms of the new fields, keeping the default numbers as examples where they help.

A test should pin down four things. Power after CancleRed must equal beforePower times the clamped rate, including 0, 1 and an out-of-range 1.5 treated as 1. Healty must run after the configured delay. With healtyDuration below the exit animation length, healtyimg must end inactive. With all defaults, the timings and the halved power must match the current behaviour exactly.

@@ -3,9 +3,10 @@
  * frames that coroutine fires bullets or finishes a form change. Update polls input every frame
  * and handles three things: click or automatic attacks, a long press that switches form through
  * COLLECT and SHOOT, and a drag that places a healing area and starts a meteo rain. isRed,
- * isHealty and power carry the form state between these paths. Leaving red halves power until
- * Healty restores it. Timers use Invoke and CancelInvoke with method names as strings, so renaming
- * those methods silently breaks them.
+ * isHealty and power carry the form state between these paths. Leaving red scales power by
+ * healtyPowerRate (half by default) until Healty restores it. The red, recovery and AI return
+ * durations are inspector fields. Timers use Invoke and CancelInvoke with method names as strings,
+ * so renaming those methods silently breaks them.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,27 @@
 	/// </summary>
 	bool isRed;
 	/// <summary>
-	/// False during the seven seconds after red form is cancelled; from white form, a long press
+	/// False for healtyDuration seconds after red form is cancelled; from white form, a long press
 	/// only starts a change while this is true.
 	/// </summary>
 	bool isHealty;
+	/// <summary>
+	/// Seconds red form lasts after a change before CancleRed ends it; 15 by default.
+	/// </summary>
+	public float redDuration = 15f;
+	/// <summary>
+	/// Seconds power stays reduced after leaving red before Healty restores it; 7 by default.
+	/// </summary>
+	public float healtyDuration = 7f;
+	/// <summary>
+	/// Fraction of beforePower kept while recovering from red; 0.5 halves it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float healtyPowerRate = 0.5f;
+	/// <summary>
+	/// Seconds an AI hero waits after recovering before it changes back to red; 30 by default.
+	/// </summary>
+	public float aiRedDelay = 30f;
 	int attackWhiteMaxNum;
 	int attackRedMaxNum;
 
@@ -282,21 +300,22 @@
 					if(aniNum > 7)
 					{
 						// Any pending CancleRed is removed before a new one is scheduled, so red
-						// form always ends 15 seconds after the latest change unless a long press
-						// ends it sooner.
+						// form always ends redDuration seconds after the latest change unless a
+						// long press ends it sooner.
 						CancelInvoke("CancleRed");
 						isRed = true;
 						AudioManager.Instance.Play(42, false, "effect", 1);
-						Invoke ("CancleRed", 15);
+						Invoke ("CancleRed", Mathf.Max(0f, redDuration));
 						sprite.transform.localPosition = new Vector3 (-28, -49, 0);
 						ChangeState(HeroState.IDLE);
 					}
 				}
 				else
 				{
-					// Red SHOOT ends two frames later than white, returns to white and starts the
-					// hpdown indicator. StopCoroutine comes first, so only one HealtyAnimation
-					// runs.
+					// Red SHOOT ends two frames later than white and returns to white. The hpdown
+					// indicator starts only if recovery has not already finished, since a short
+					// healtyDuration can run Healty during these frames. StopCoroutine comes
+					// first, so only one HealtyAnimation runs.
 					if(aniNum == 8)
 					{
 						AudioManager.Instance.Play(42, false, "effect", 2);
@@ -308,9 +327,12 @@
 						isRed = false;
 						sprite.transform.localPosition = new Vector3 (0, -3, 0);
 						ChangeState(HeroState.IDLE);
-						healtyimg.gameObject.SetActive(true);
-						StopCoroutine("HealtyAnimation");
-						StartCoroutine("HealtyAnimation");
+						if(!isHealty)
+						{
+							healtyimg.gameObject.SetActive(true);
+							StopCoroutine("HealtyAnimation");
+							StartCoroutine("HealtyAnimation");
+						}
 					}
 				}
 				
@@ -868,7 +890,7 @@
 						}
 						else
 						{
-							// Otherwise the hero is white with power still halved, and only a
+							// Otherwise the hero is white with power still reduced, and only a
 							// warning is shown.
 							GameManager.Instance.SetWarningLabel(Language.Instance.GetText(120));
 						}
@@ -1105,8 +1127,9 @@
 	void CancleRed()
 	{
 		// Only acts in red form. The state is forced to NONE and then COLLECT, so the red collect
-		// and shoot frames play and end in white. Power is halved until Healty runs seven seconds
-		// later, e.g. 100 drops to 50.
+		// and shoot frames play and end in white. Power drops to healtyPowerRate of beforePower
+		// until Healty runs healtyDuration seconds later; with the defaults 100 drops to 50 for
+		// seven seconds.
 		if(isRed)
 		{
 			isCancleing = true;
@@ -1114,8 +1137,8 @@
 			ChangeState(HeroState.COLLECT);
 			
 			isHealty = false;
-			power = beforePower * 0.5f;
-			Invoke("Healty", 7);
+			power = beforePower * Mathf.Clamp01(healtyPowerRate);
+			Invoke("Healty", Mathf.Max(0f, healtyDuration));
 		}
 	}
 	
@@ -1142,10 +1165,10 @@
 		isHealty = true;
 		power = beforePower;
 		
-		// An AI hero schedules its return to red 30 seconds after recovering.
+		// An AI hero schedules its return to red aiRedDelay seconds after recovering.
 		if(isAI)
 		{
-			Invoke("ChangeAIRed", 30f);
+			Invoke("ChangeAIRed", Mathf.Max(0f, aiRedDelay));
 		}
 	}
 
